Once a permission is stored on an object's security data, it can't be withdrawn: the mask only ever gains bits. Code assembling permissions needs a way to take some back, with time profiles and priorities that no longer relate to any granted permission going too, so the JSON stays consistent.

The object is built up through Store methods that OR bits into PermissionMask, while time profiles and priorities sit beside it, each keyed by a mask. Nothing goes the other way. After StoreEntry(0x6) the mask is 0x6, and another StoreEntry call can only leave it the same or widen it. Clearing the bit in the mask alone would not be enough, because a time profile or priority for the withdrawn permission would still be written to the JSON.

I add a RemoveEntry method next to StoreEntry that clears the bits and then cleans up both collections. An option on StoreEntry would be smaller, but a Store call that removes things reads badly. The delicate part is an entry whose mask spans several bits. Dropping it on any overlap loses a profile that still applies to a remaining permission, and dropping it only when the removed mask covers it completely leaves it behind when its bits go one at a time. So an entry goes when it overlaps the removed mask and none of its bits are still granted.

Take a stored mask of 0x6 with a time profile keyed 0x6 and a priority for 0x2. RemoveEntry(0x2) leaves the mask at 0x4, keeps the profile because 0x4 is still granted, and drops the priority. A following RemoveEntry(0x4) brings the mask to 0 and drops the profile. The overlap condition also protects a priority for 0x8 whose bit was never granted: removing 0x2 does not touch it. A zero mask removes no entry.

When the last priority goes, the list has to become null again, since the header explains that null is what keeps the key out of the JSON. That header also says calls may come in any order, which holds for storing but not for a removal, so it needs a correction. A test should pin down the two-step case, the ungranted 0x8 priority and the absent JSON keys. Existing callers see no difference, as nothing calls the method until they choose to.

@@ -2,8 +2,9 @@
  * Gathers one object's permissions into a JSON shape: a path of resource type and id, a permission
  * mask built by OR-ing stored bits, and optional time profiles and priorities, each keyed by a
  * mask. A caller creates it with the internal constructor, then calls the Store methods once per
- * entry, in any order. Empty time profiles and a never-created priority list both come out as
- * null, so NullValueHandling.Ignore leaves those keys out of the JSON.
+ * entry, in any order. RemoveEntry takes back only what was stored before it. Empty time profiles
+ * and a never-created or emptied priority list both come out as null, so NullValueHandling.Ignore
+ * leaves those keys out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
         internal void StoreEntry(ulong mask)
         {
             PermissionMask |= mask;
+        }
+
+        internal void RemoveEntry(ulong mask)
+        {
+            PermissionMask &= ~mask;
+
+            // A time profile or priority goes only when it overlaps the removed bits and none of
+            // its own bits are still granted, so one that spans several bits outlives the first.
+            Func<ulong, bool> isOrphaned = related => (related & mask) != 0ul && (related & PermissionMask) == 0ul;
+
+            foreach (var related in _timeProfiles.Keys.Where(isOrphaned).ToList())
+                _timeProfiles.Remove(related);
+
+            if (Priorities == null) return;
+            Priorities.RemoveAll(p => isOrphaned(p.RelatedToMask));
+            if (Priorities.Count == 0)
+                Priorities = null;
         }
 
         internal void StoreTimeProfile(ulong mask, PermissionTimeprofile compactTimeprofile)
